The component that unpacks an object's properties accepts any kind of object, yet nothing on the canvas says what kind is wired in. An unexpected object can be hard to spot from the values alone. Show the object's type as a caption on the component, give the number of distinct types when the input mixes them, and never leave a stale caption behind. The outputs must stay as they are.

SolveInstance takes the wrapper's value and hands its properties to the outputs, starting with Name at index 0 and Color at index 1. None of the lines here look at what class the value is. Two objects of different classes with the same name and color give the same first two outputs, so someone who has wired the wrong source has to work that out from the attributes or by going back upstream.

A fifth output would be the obvious place for this, but I don't want to alter the parameter list of a component that may already sit in saved definitions. I expect Grasshopper to match stored parameters against registered ones when it opens a document, so an additional one could cause warnings there. The component's Message caption is a better fit: it is visible without wiring anything, and the existing SetData calls keep their indices and values. The visible difference is that the caption now appears by default on every such component that receives a valid object.

SolveInstance runs once per input item, so writing the type name each time would leave the caption describing only the last object. I keep a set of the types met in the current solution instead. With one entry the caption is that type's Name; with more it is the count followed by "object types". The set holds Type rather than the short name, so two classes that share a name in different namespaces still count as two. Take two objects of a class called Beam: today there is no caption from this code, and afterwards it reads "Beam". Add a third object of a class called Slab and it becomes "2 object types", because the set counts distinct types and not items.

The set and caption have to be emptied between solutions. I do that in ClearData, after calling the base method, because the caption is volatile in the same sense as the output data. Resetting on the first iteration would be weaker: with the input disconnected there may be no iteration at all, and the old caption would linger. A wrapper with no value currently passes null to the output setters; it has no type to report either, so the helper returns early and the caption stays as it was for the other items. What I still have to check is whether the licensed base class puts text of its own in Message, since this code would replace it.

A test should pin down a single object, several objects of one type, and a mix, expecting the type name in the first two cases and the count in the last. It should then swap a mixed input for a single object and expect the plain name again, and disconnect the input and expect an empty caption. Name and Color should match their present values throughout.

@@ -11,6 +11,7 @@
 using STUDIO.Core.Utility.Interfaces;
 using STUDIO.GH.Components;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -39,6 +40,33 @@
             pManager.AddParameter(new Attribute_Param(), "Attributes", "A", "Attributes of object", GH_ParamAccess.list);
         }
 
+        // The distinct object types met in the current solution, which the caption summarises.
+        private readonly HashSet<Type> _objectTypes = new HashSet<Type>();
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // The caption describes the same data as the outputs, so it is dropped along with them.
+            _objectTypes.Clear();
+            Message = string.Empty;
+        }
+
+        // SolveInstance runs once per object, so the caption is built up over the whole solution:
+        // the type name while all objects share one type, otherwise the number of types.
+        private void ReportObjectType(Type objectType)
+        {
+            if (objectType == null)
+            {
+                return;
+            }
+
+            _objectTypes.Add(objectType);
+            Message = _objectTypes.Count == 1
+                ? objectType.Name
+                : $"{_objectTypes.Count} object types";
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_RenraNexObject gH_RenraNexObject = new GH_RenraNexObject();
@@ -51,6 +79,8 @@
             // Because the reads below are null-conditional, a wrapper with no value passes null to
             // each output setter.
             var value = gH_RenraNexObject?.Value;
+
+            ReportObjectType(value?.GetType());
 
             DA.SetData(0, value?.Name);
             DA.SetData(1, value?.Color);
